When the add action for an ear side is greyed out, or stays usable when it should not be, nothing records why. The answer is worked out from session rights, the communication device, a running teleaudiology session and the dedicated bimodal placeholder, and the inputs are thrown away. A rebuild of the side's display does not say what set it off either.

Please have this view model write those decisions and their inputs, per side, to standard .NET tracing, on by default at information level. It should not flood the output or record instrument or client details. What the sidebar shows and allows must stay the same.

The question I want to be able to answer from a trace is simple: for this ear side, why can or can't an instrument be added right now? At the moment the class computes that answer in three separate spots and keeps none of the inputs, so someone looking at a greyed-out button has to guess which condition was responsible.

The first spot is CanAddInstrument. It reads CanModifySession, then folds in two more conditions with a compound assignment: the communication device must not be OnlySoftware, and IsTAInSession must be false. The local is still called canModifySession after that, although it now holds the combined answer. Three quite different causes, missing rights, a software-only device and a running teleaudiology session, all come out as the same false.

The second spot is the empty-side branch of the refresh. It assigns IsEnabled from CanModifySession and the negated IsUIDedicatedBimodal, and only then calls InitializeDedicatedBiModal. The comment there says openly that the flag is the value held before that call recalculates it. So IsEnabled can rest on a placeholder state that is out of date one statement later. The third spot is OnNavigationAndControlsAccessChanged, which overwrites IsEnabled from the access argument and the same flag, without asking CanModifySession. Whichever ran last wins, and nothing says which one that was.

For the output I use TraceSource from System.Diagnostics. The product probably has its own logging abstraction, but this class is not given a logger, and taking one would mean a new constructor parameter and a change for whoever builds the view model. A static TraceSource needs no wiring, can be redirected or silenced by configuration under its name, and costs little when off. I give it SourceLevels.Information as the default, because a source created with just a name starts switched off and would then be silent exactly when somebody first needs it.

The refresh should also say what caused it. InitializeInstrumentInformation takes no argument today, and it is probably called from Initialize and several event handlers. I could pass a literal from each of them, but those strings drift and every call site would have to be touched. An optional parameter marked with CallerMemberName lets the compiler supply the calling method's name, so existing calls compile as they stand and a handler written later is named without further thought.

The refresh trace goes directly after the active product is read and before the branch, so one statement covers both outcomes. It records the side, the trigger, whether a product store is present and whether the product is connected. Comparing the null-conditional IsConnected with true makes a missing product read as False instead of leaving a blank in the text. I leave out model names and anything else about the instrument, since none of it helps with the question and trace output tends to travel.

CanAddInstrument needs care, because the present evaluation order matters. The compound assignment on a bool does not short-circuit, so GetCommunicationDevice is called even when the rights are missing, and that call probably has the side effect of setting the device from a preference. Rewriting the method as one chain of && would quietly skip it. I therefore call it unconditionally and keep the result in a local. IsTAInSession, on the other hand, is read today only when the device is not OnlySoftware, and I preserve that as well.

That is why the teleaudiology value becomes a nullable bool. Null means the session was never asked because the device had already ruled the command out, and the trace prints "not read" for it. Printing False there would claim something the code never checked. The result is canModifySession combined with isTAInSession == false, and since null does not equal false, an OnlySoftware device still gives false.

Take a left side with CanModifySession true and OnlySoftware as the device. The present lines return false and leave no trace. The new lines also return false and write "Left side: add command available=False, CanModifySession=True, communication device=OnlySoftware, IsTAInSession=not read." If the device is anything else and no teleaudiology session is running, both forms return true, and the new one reports available=True with IsTAInSession=False.

Command availability is typically queried over and over, so tracing every call would bury everything else. I remember the last text in _LastAddAvailability and write only when the new text differs. Comparing the whole text means a change of cause is reported even when the answer remains false, for instance when a device is chosen but a teleaudiology session has begun in the meantime. The level is checked before the text is built, so a silenced source pays for neither the formatting nor the comparison. The field belongs to the instance, so the two sides do not suppress each other's messages.

The IsEnabled decisions need no such filter, because they follow refreshes and access changes and not queries. Both go through one helper that states the trigger, the name and value of the right that was used, the placeholder flag as used, and the flag as it stands afterwards. In the empty-side branch I copy the flag before assigning IsEnabled, so the trace shows the value the decision really rested on.

The helper raises its level to Warning when the right is granted and the flag has changed since it was used, because then IsEnabled contradicts the current placeholder state. Suppose the left side is empty with rights granted, the flag is still false, and InitializeDedicatedBiModal then sets it to true. The present lines leave IsEnabled true with nothing said. The new lines leave it true as well, but warn with IsUIDedicatedBimodal=False at the decision and True now. With the right withheld, IsEnabled is false whatever the flag says, so that case stays at information.

It is tempting to swap the two statements and recalculate the placeholder first. That would alter when the side is usable, which is a behavioural decision of its own and not part of making the current behaviour observable. The warning gives whoever takes that decision something concrete to go on, so I keep the order as it is.

A test can attach a listener to the source and check a handful of things: two identical availability queries yield one message, a change of device yields a second, the OnlySoftware case reports "not read" and never touches IsTAInSession, and GetCommunicationDevice is still reached when CanModifySession is false. It should also pin the warning for an empty side whose placeholder flag flips during the refresh, and confirm that IsEnabled holds the same value as it does now. One thing still to check is that the project defines the TRACE symbol in its release configuration, since the tracing calls are dropped without it.

@@ -12,6 +12,8 @@
 namespace CyveZo.Fuse2.Connection.ViewModels
 {
     using System;
+    using System.Diagnostics;
+    using System.Runtime.CompilerServices;
     using System.Windows.Input;
 
     using Prism.Events;
@@ -91,6 +93,21 @@
         /// </summary>
         private bool _IsUIDedicatedBimodal;
         private IconTypes _DedicatedBiModalIcon;
+        /// <summary>
+        /// Trace event ids, one per kind of message, so a listener can filter on them.
+        /// </summary>
+        private const int RefreshTraceId = 1;
+        private const int AddCommandTraceId = 2;
+        private const int EnabledTraceId = 3;
+        /// <summary>
+        /// Shared by both sides; every message names its side. Only states and triggers are
+        /// written, never instrument or client details.
+        /// </summary>
+        private static readonly TraceSource _TraceSource = new TraceSource(nameof(InstrumentInfoViewModel), SourceLevels.Information);
+        /// <summary>
+        /// Last add command message written for this side; null until the first one.
+        /// </summary>
+        private string _LastAddAvailability;
         /// <summary>
         /// Assigned only by Initialize; every event handler compares its payload against this
         /// value.
@@ -388,9 +405,20 @@
         /// disconnected, recomputes IsEnabled and checks the opposite side for a dedicated bimodal
         /// product.
         /// </summary>
-        private void InitializeInstrumentInformation()
+        /// <param name="trigger">
+        /// Name of the calling method, filled in by the compiler and used for tracing only.
+        /// </param>
+        private void InitializeInstrumentInformation([CallerMemberName] string trigger = null)
         {
             var activeProduct = this._SessionHandler.GetActiveProduct(this.Side);
+            _TraceSource.TraceEvent(
+                TraceEventType.Information,
+                RefreshTraceId,
+                @"{0} side: refresh from {1}, product store present={2}, connected={3}.",
+                this.Side,
+                trigger,
+                activeProduct?.ProductStore != null,
+                activeProduct?.IsConnected == true);
             if (activeProduct?.ProductStore != null)
             {
                 // A product that is active but not connected is displayed as simulated.
@@ -471,8 +499,12 @@
                 // Needs session modification rights and no placeholder state; the
                 // IsUIDedicatedBimodal read here is the value held before
                 // InitializeDedicatedBiModal below recalculates it.
-                this.IsEnabled = this._SessionHandler.CanModifySession && !IsUIDedicatedBimodal;
+                var canModifySession = this._SessionHandler.CanModifySession;
+                var usedDedicatedBimodal = IsUIDedicatedBimodal;
+                this.IsEnabled = canModifySession && !usedDedicatedBimodal;
                 InitializeDedicatedBiModal();
+                // Traced last, so the message can compare the flag used above with the new one.
+                this.TraceEnabledState(trigger, @"CanModifySession", canModifySession, usedDedicatedBimodal);
             }
         }
 
@@ -581,8 +613,60 @@
         private bool CanAddInstrument()
         {
             var canModifySession = this._SessionHandler.CanModifySession;
-            canModifySession &= this.GetCommunicationDevice() != CommunicationDeviceTypes.OnlySoftware && !this._SessionHandler.IsTAInSession;
-            return canModifySession;
+            // Asked even without modification rights, because the call can also set the device.
+            var communicationDevice = this.GetCommunicationDevice();
+            // Stays null when OnlySoftware already rules the command out and the session is not
+            // asked.
+            bool? isTAInSession = null;
+            if (communicationDevice != CommunicationDeviceTypes.OnlySoftware)
+            {
+                isTAInSession = this._SessionHandler.IsTAInSession;
+            }
+
+            var canAddInstrument = canModifySession && isTAInSession == false;
+            this.TraceAddAvailability(canAddInstrument, canModifySession, communicationDevice, isTAInSession);
+            return canAddInstrument;
+        }
+
+        /// <summary>
+        /// Reports the add command's availability with the values behind it. The command can be
+        /// queried very often, so a message equal to the last one is not written again.
+        /// </summary>
+        private void TraceAddAvailability(bool canAddInstrument, bool canModifySession, CommunicationDeviceTypes communicationDevice, bool? isTAInSession)
+        {
+            if (!_TraceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            var teleaudiology = isTAInSession.HasValue ? isTAInSession.Value.ToString() : @"not read";
+            var availability = $"{this.Side} side: add command available={canAddInstrument}, CanModifySession={canModifySession}, communication device={communicationDevice}, IsTAInSession={teleaudiology}.";
+            if (availability != this._LastAddAvailability)
+            {
+                this._LastAddAvailability = availability;
+                _TraceSource.TraceEvent(TraceEventType.Information, AddCommandTraceId, availability);
+            }
+        }
+
+        /// <summary>
+        /// Reports how IsEnabled was decided. It is a warning when the right was granted but the
+        /// placeholder flag has changed since it was used, because IsEnabled then contradicts the
+        /// current placeholder state.
+        /// </summary>
+        private void TraceEnabledState(string trigger, string rightName, bool isGranted, bool usedDedicatedBimodal)
+        {
+            var isOutdated = isGranted && usedDedicatedBimodal != IsUIDedicatedBimodal;
+            _TraceSource.TraceEvent(
+                isOutdated ? TraceEventType.Warning : TraceEventType.Information,
+                EnabledTraceId,
+                @"{0} side: {1} set IsEnabled={2} from {3}={4} and IsUIDedicatedBimodal={5}, which is now {6}.",
+                this.Side,
+                trigger,
+                this.IsEnabled,
+                rightName,
+                isGranted,
+                usedDedicatedBimodal,
+                IsUIDedicatedBimodal);
         }
 
         /// <summary>
@@ -748,6 +832,7 @@
         void OnNavigationAndControlsAccessChanged(bool access)
         {
             this.IsEnabled = access && !IsUIDedicatedBimodal;
+            this.TraceEnabledState(nameof(OnNavigationAndControlsAccessChanged), nameof(access), access, IsUIDedicatedBimodal);
         }
 
         /// <summary>
